Tank gauges whose delivery reports carry fewer than ten values per delivery cannot be polled. This happens, for example, when the gauge does not report start and end heights. The parser already reads each delivery's value count and steps over exactly that many values. Building the record, though, assumes all ten are present, so such a report fails part-way and nothing more is saved.

The 1500 first layout already stores missing heights as zero. Gauge reports with short value counts should be saved the same way, with no change to reports that carry ten or more values.

ParseDelivery handles the gauge's delivery report. It walks each tank block, and for each delivery it reads the start and end dates and the two-digit value count iValueCount. It then converts iValueCount eight-character hex floats into sValues. The slicing is already driven by the count: strIn is cut at 22 + iValueCount * 8, so the reader stays aligned whatever count the gauge sends. Only the record sent to SaveDeliveryTrans assumes a fixed shape. It is built as string.Join("|", sValues, 0, 8), then sValues[8], then sValues[9].

That expression breaks for any count below ten. With NN = 08, which is what a gauge that keeps no heights would send, the Join succeeds. Then sValues[8] throws IndexOutOfRangeException. With NN = 06 the Join itself throws ArgumentOutOfRangeException, because it asks for eight elements out of six. Either way the catch block logs and rethrows. Deliveries saved earlier in the same reply stay in the database. The rest of the reply is lost, and SaveATGPollSummary is never reached for that poll.

The 1500 path already solves the same problem in its own way. ParseDeliveryFor1500 loops j from 0 to 9 and appends "00000000" for every j at or beyond iFields. So the first layout, which has only eight fields, is saved with zero heights. The two parsers of the same record format therefore behave differently on a report without heights. The wanted behaviour is already written down in the file, just for one gauge family.

I want one place that turns site, tank, start, end and a list of values into the pipe-delimited record SaveDeliveryTrans expects. That place writes exactly ten values, fills the missing ones with "00000000" and ignores any past the tenth. Both parsers then call it. I will call it BuildDeliveryRecord and make it a private static method next to a private constant DeliveryValueCount of 10. Both stay private, so nothing the other classes use changes name or signature.

I considered a narrower fix: pad sValues to ten inside ParseDelivery only, and leave the 1500 loop as it is. That would work, but the rule "ten values, zeros for the missing ones" would then be written twice in slightly different forms. The next change to the record shape would have to find both copies.

I also considered making SaveDeliveryTrans itself tolerant of short field lists. That is the wrong level. ATGPoll calls SaveDeliveryTrans directly with its own strings, once with sMessage alone and once with sMessage plus the initial readings. Changing what that method accepts could quietly change how those calls behave. The padding belongs where replies are parsed, not where records are stored.

For the 1500 path the new shape must give exactly the same record as today. Today each field for j < iFields is sData.Substring(25 + j * 12, 12).Trim().PadRight(8, '0'), and every later position up to ten is "00000000". I will keep that expression as it stands and collect the iFields values into an array first. The helper then adds "00000000" for positions iFields through 9. That is character for character the same output. iFields and iBlock stay as they are, so block stepping does not move. The tank is still the first character padded to two digits, and the dates still go through ToDateTime on the trimmed 12-character slices.

One small difference on that path: the value slices are now read before the two ToDateTime calls, where today the dates are converted first. A malformed block still throws from the same try and ends up in the same catch and log. I do not see anything that depends on which substring fails first.

For the gauge path with ten values the record is also unchanged. Joining elements 0 to 7 and then appending elements 8 and 9 gives the same string as writing elements 0 to 9 with "|" between them, which is what the helper does when the array is long enough. Counts above ten lose their extra values exactly as they do today. A count of zero now gives a record of ten zeros instead of an exception. That fits the rule, though a gauge would rarely send it.

A worked example: take site 12 and tank 01, with a delivery from 2403051210 to 2403051245, NN = 10, and values converting to 1500.5, 1490.2, 0, 15.3, 9800.1, 9750.4, 0, 14.9, 22.1 and 61.7. Today the record is 12|01|03/05/24 12:10|03/05/24 12:45|1500.5|1490.2|0|15.3|9800.1|9750.4|0|14.9|22.1|61.7, and after the change it is identical. Now take the same delivery with NN = 08 and only the first eight values. Today it throws at sValues[8] and aborts the reply. Afterwards the record ends ...|14.9|00000000|00000000. SaveDeliveryTrans converts those to 0.0 for @StartHeight and @EndHeight, as it already does for 1500 first-layout records.

Only zero-filling missing values, rather than guessing them, keeps the meaning honest. A zero height from a gauge that does not measure height is what the 1500 path already stores. The stored procedure and the columns see nothing new. I will not touch the duplicate logic, the @bDuplicate output, or the way iNew and iDuplicate are counted.

The comments have to follow the code. The class summary describes the record as fourteen fields, and that stays true, but it should say that values a gauge does not report are saved as zero. The ParseDelivery summary lists ten values after NN as if that were fixed. It needs to say that NN may be smaller and that missing trailing values are zero, and that values past the tenth are ignored. The 1500 summary says the first layout has no heights. It should add that they are saved as zero, which was already true.

Some edge cases I will leave alone. A reply truncated in the middle of a value still throws from Substring, as today. That is a damaged reply, not a short value count. The PadRight(8, '0') on 1500 fields stays exactly as written, because changing it would change stored values for existing sites.

A test should pin down four things. First, a gauge reply with NN = 10 gives the same record string as before. Second, a reply with NN = 08 saves ten values with the last two "00000000" and goes on to the next delivery and tank. Third, a reply with NN = 12 keeps only the first ten values. Fourth, both 1500 layouts give byte-identical records before and after, including "00000000" heights for the first layout. Capturing the string passed to SaveDeliveryTrans, or calling the static builder directly, is enough to check all four without a database.

@@ -9,6 +9,7 @@
     /// Turns tank-gauge delivery replies into pipe-delimited records
     /// (site|TT|start|end|startGross|startNet|startWater|startTemp|endGross|endNet|endWater|endTemp|startHeight|endHeight)
     /// and saves each through SaveDeliveryTrans, as ATGPoll does for the PV gauges.
+    /// Values a gauge does not report for a delivery (such as the heights) are saved as zero.
     /// </summary>
     internal class ATGDelivery
     {
@@ -21,6 +22,8 @@
         /// end YYMMDDhhmm, the value count NN (2) and NN 8-character hex floats: start volume, start
         /// net volume, start water, start temperature, end volume, end net volume, end water, end
         /// temperature, start height, end height. The &amp;&amp; checksum and ETX end the reply.
+        /// NN may be below ten when the gauge does not report every value (for example no heights);
+        /// the missing trailing values are saved as zero, and values past the tenth are ignored.
         /// </summary>
         public void ParseDelivery(string strIn, string sSiteId)
         {
@@ -43,7 +46,7 @@
                             sValues[j] = ATGGeneral.ConvertHexToSingle(strIn.Substring(22 + j * 8, 8), 8);
                         }
                         strIn = strIn.Substring(22 + iValueCount * 8);
-                        if (SaveDeliveryTrans(sSiteId + "|" + sTank + "|" + sStart + "|" + sEnd + "|" + string.Join("|", sValues, 0, 8) + "|" + sValues[8] + "|" + sValues[9]))
+                        if (SaveDeliveryTrans(BuildDeliveryRecord(sSiteId, sTank, sStart, sEnd, sValues)))
                             iDuplicate++;
                         else
                             iNew++;
@@ -77,7 +80,7 @@
         /// blocks (the 5-character trailer is left): the tank id (1 digit), the start and end dates
         /// as YYMMDDhhmm right-padded to 12, and gross, net, water and temperature at the start,
         /// then at the end, and the start and end heights in the second layout, 12 characters each.
-        /// The first layout (other codes) has no heights.
+        /// The first layout (other codes) has no heights; they are saved as zero.
         /// </summary>
         public void ParseDelivery2For1500(string sData, string sSiteId)
         {
@@ -100,12 +103,12 @@
                 sData = sData.Substring(0, sData.Length - 5);
                 while (sData.Length >= iBlock)
                 {
-                    string sRecord = sSiteId + "|" + sData.Substring(0, 1).PadLeft(2, '0') + "|" + ToDateTime(sData.Substring(1, 12).Trim()) + "|" + ToDateTime(sData.Substring(13, 12).Trim());
-                    for (int j = 0; j < 10; j++)
+                    string[] sValues = new string[iFields];
+                    for (int j = 0; j < iFields; j++)
                     {
-                        sRecord += "|" + (j < iFields ? sData.Substring(25 + j * 12, 12).Trim().PadRight(8, '0') : "00000000");
+                        sValues[j] = sData.Substring(25 + j * 12, 12).Trim().PadRight(8, '0');
                     }
-                    if (SaveDeliveryTrans(sRecord))
+                    if (SaveDeliveryTrans(BuildDeliveryRecord(sSiteId, sData.Substring(0, 1).PadLeft(2, '0'), ToDateTime(sData.Substring(1, 12).Trim()), ToDateTime(sData.Substring(13, 12).Trim()), sValues)))
                         iDuplicate++;
                     else
                         iNew++;
@@ -118,6 +121,27 @@
                 ExceptionLogging.SaveExceptionToLogXML(ex, "ATGDelivery", "ParseDeliveryFor1500(string sData, string sSiteId, bool bHeights)", 0);
                 throw;
             }
+        }
+        #endregion
+
+        #region Record Building
+        // Values in a delivery record: gross, net, water and temperature at the start, the same
+        // at the end, then the start and end heights.
+        private const int DeliveryValueCount = 10;
+
+        /// <summary>
+        /// Builds the pipe-delimited record for SaveDeliveryTrans from the values a gauge reported,
+        /// in record order. Values the gauge did not report (fewer than ten, such as a report
+        /// without heights) are written as 00000000; values past the tenth are ignored.
+        /// </summary>
+        private static string BuildDeliveryRecord(string sSiteId, string sTank, string sStart, string sEnd, string[] sValues)
+        {
+            string sRecord = sSiteId + "|" + sTank + "|" + sStart + "|" + sEnd;
+            for (int j = 0; j < DeliveryValueCount; j++)
+            {
+                sRecord += "|" + (j < sValues.Length ? sValues[j] : "00000000");
+            }
+            return sRecord;
         }
         #endregion
 
